The scene can press, hover and release a tile only as three separate commands, and each one runs exactly one frame. A drag across the board therefore has to be spelled out as a down, several moves and an up. If one of those points is off the board, the tile stays pressed and the gesture is left half done.

I would like a single typed command that performs a whole touch gesture over a list of tiles: press the first, pass over each later one, then release. It should check every point before touching anything. Given one point, it should act as a tap.

Today the touch commands in `Run` are `down`, `move` and `up`. `down` and `move` call `tile(words)`, which reads x from `words[1]` and y from `words[2]` and returns `game.cases[y, x]`. It returns null when the board is hidden or the point lies outside it. `down` sets `UICamera.hoveredObject`, remembers the tile in `pressed` and sends `OnPress(true)`. `move` only changes the hover. `up` sends `OnPress(false)` to whatever `pressed` holds and clears it. Every command then falls through to the shared loop that runs `frames` frames, which is 1 for everything except `frames`, and appends `screen()`.

That is enough for single presses. A drag, though, the gesture a snake board is most likely played with, costs one typed line per tile plus the press and the release. Tests probably chain such lines with semicolons through their run helper.

Worse, the three commands are not atomic as a gesture. If the third `move` names a point outside the board, `tile` returns null, `Run` returns "no tile at …" with no frame, and the tile from `down` is still held. Whoever wrote the sequence has to notice that and add an `up`. A gesture that validates itself up front and always ends in a release is what is missing.

I want a `drag` command taking x y pairs, read the same way `down` reads its pair. It lands on the first tile, hovers each following tile in order, and releases. With a single pair it becomes a tap: press, frame, release, frame. That covers the other common gesture without a second command.

The pairs need reading from positions other than 1 and 2, so `tile` should take the index of the x word. It becomes `tile(words, first)`, reading `words[first]` and `words[first + 1]`. Its length guard generalises from `words.Length < 3` to `words.Length < first + 2`. `down` and `move` call it with 1, which gives exactly the old check and the old indices, so their behaviour does not move.

I considered having `drag` rewrite itself into a sequence of `Run("down …")`, `Run("move …")` and `Run("up")` calls. Each of those would append a screen and consume the sound list through `soundsShown`, so the drag would print several screens glued together, or I would have to throw most of them away. Worse, a bad point in the middle would again leave a tile pressed. Driving the messages and frames directly inside one case keeps the single screen that every command returns, and lets me resolve every tile first.

So the case builds a list of tile objects before sending anything. For each pair starting at index 1 and stepping by 2 it calls `tile(words, i)`. On the first null it returns "no tile at " followed by that pair's words. This matches `down`'s message and its rule of no frame and no screen on a missing tile. If the word count after `drag` is odd, the last step sees a single leftover word. `tile` then returns null because the length guard fails, and the message names just that word, using `Math.Min(2, words.Length - i)` as the count passed to `string.Join`. A bare `drag` with no words after it would leave the list empty, and there would be no first tile to press. It returns "drag needs at least one tile" without a frame, in the same spirit as the other early returns.

Only after the whole path is known does anything reach the game. If a tile is still held from an earlier `down`, it is released first, as `up` would. Otherwise the old tile would never get its `OnPress(false)` once `pressed` is overwritten.

Then the drag sets the hover and `pressed` to the first tile, sends `OnPress(true)`, and runs a frame. For each later tile it moves the hover and runs another frame. Finally it sends `OnPress(false)` to the tile that was pressed, which mirrors how `up` releases the tile `down` pressed even after moves have hovered others, and clears `pressed`. The frame after the release is the ordinary one the shared loop runs, so a drag over n tiles runs n + 1 frames. The frame between steps matters: the game scripts presumably poll the hover in their update while a tile is held. Changing the hover several times within one frame would show them only the last tile.

All of this sits inside the existing `try`. If a script throws partway, the catch appends "error: …" and the screen still prints. Because `pressed` is assigned before the first frame, a drag cut short by an exception leaves its tile held exactly as `down` would. A following `up` can release it. I prefer that over pretending the release happened.

Sounds need no special handling. `screen()` prints every clip played since the previous call, so the hiss from anywhere in the drag shows once in the drag's screen. The hover is left on the last tile after the drag, as after `move` and `up`.

Several comments become false and need mending. The header says commands turn into touches and clicks; it should mention drags. The doc on `pressed` says only `up` releases the held tile, and now `drag` also sets and clears it. The doc on `Run` and the comment "Every command except frames runs exactly one frame afterwards" must say that `drag` runs a frame after each step before the final one. The doc on `tile` should say where it reads the pair.

For a concrete case, take "drag 0 0 1 0 2 0" on an open board. Today it hits the default case and returns "unknown command: drag 0 0 1 0 2 0\n" with no frame. With the change, it presses `cases[0, 0]` and runs a frame. It hovers `cases[0, 1]` and runs a frame, then hovers `cases[0, 2]` and runs a frame. Then it releases `cases[0, 0]`, runs the final frame and returns the board as `screen()` draws it: four frames in all. "drag 0 0 9 9" on a board narrower than ten columns returns "no tile at 9 9\n", sends no press and runs no frame. "drag 3 1" is a tap on row 1, column 3. "down 3 1" still returns the same as before.

A test should pin down several things. A drag along a row gives the same board as the equivalent down, move, move and up sequence. A bad pair anywhere leaves the board untouched and the scene holding nothing, so a later `up` is a no-op. An odd word count names the dangling word. And a one-pair drag behaves as a tap.

@@ -1,5 +1,5 @@
 // The host's part, and no more: builds what the engine's scene would hold for the game's scripts,
-// turns typed commands into touches, clicks, the plugin's events and the system's pauses, runs frames, and prints what the
+// turns typed commands into touches, whole drags, clicks, the plugin's events and the system's pauses, runs frames, and prints what the
 // screen shows. The textures are blank placeholders named after their TextureManager field.
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 	public string opening;
 	/// <summary>
 	/// The tile that got OnPress(true) on the last "down", kept so that "up" releases that same
-	/// tile even after moves have hovered others; null while nothing is held.
+	/// tile even after moves have hovered others; null while nothing is held. A "drag" sets it for
+	/// the length of the gesture and clears it again on its release.
 	/// </summary>
 	private GameObject pressed;
 	/// <summary>
@@ -149,13 +150,15 @@
 
 	/// <summary>
 	/// Runs one command, then a frame (or the frames asked for), and returns what the screen shows.
+	/// A drag also runs a frame after each of its steps before that last one.
 	/// </summary>
 	public string Run(string line) {
 		// Splitting on spaces with empty entries removed turns "  down 1  2 " into down, 1, 2; a
 		// blank line gives no words and reaches the default case.
 		string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		StringBuilder said = new StringBuilder();
-		// Every command except frames runs exactly one frame afterwards.
+		// Every command except frames runs exactly one frame afterwards; drag runs its own frames
+		// between steps before this one.
 		int frames = 1;
 		try {
 			switch (words.Length == 0 ? "" : words[0]) {
@@ -167,7 +170,7 @@
 				break;
 			case "down":
 			case "move":
-				CaseScript square = tile(words);
+				CaseScript square = tile(words, 1);
 				// Returns early, so no frame runs and no screen is appended.
 				if (square == null) return "no tile at " + string.Join(" ", words, 1, words.Length - 1) + "\n";
 				// Hovering stands for the finger being over the tile; move only changes the hover,
@@ -181,6 +184,35 @@
 			case "up":
 				// A release with nothing held does nothing.
 				if (pressed != null) pressed.SendMessage("OnPress", false);
+				pressed = null;
+				break;
+			case "drag":
+				// Numbers after drag are x y pairs, each read as down reads its own; a single pair
+				// makes a tap. Every pair is checked before anything is sent, so a drag that leaves
+				// the board presses nothing and, as with down, returns without a frame or a screen.
+				if (words.Length < 2) return "drag needs at least one tile\n";
+				List<GameObject> route = new List<GameObject>();
+				for (int i = 1; i < words.Length; i += 2) {
+					CaseScript stop = tile(words, i);
+					// An odd count leaves one word for the last pair, which is named alone.
+					if (stop == null) return "no tile at " + string.Join(" ", words, i, Math.Min(2, words.Length - i)) + "\n";
+					route.Add(stop.gameObject);
+				}
+				// A tile still held from an earlier down is let go first, as up would.
+				if (pressed != null) pressed.SendMessage("OnPress", false);
+				// The finger lands on the first tile, then each later tile is hovered in turn, with a
+				// frame after every step so the scripts see the finger pass each tile.
+				UICamera.hoveredObject = route[0];
+				pressed = route[0];
+				pressed.SendMessage("OnPress", true);
+				EngineLoop.RunFrame();
+				for (int i = 1; i < route.Count; i++) {
+					UICamera.hoveredObject = route[i];
+					EngineLoop.RunFrame();
+				}
+				// Released on the tile first pressed, as up releases the tile down pressed; the
+				// frame after the release is the one every command runs.
+				pressed.SendMessage("OnPress", false);
 				pressed = null;
 				break;
 			case "back":
@@ -269,12 +301,13 @@
 	}
 
 	/// <summary>
-	/// Takes x then y but indexes cases[y, x], rows first: "down 3 1" is row 1, column 3. Null when
-	/// the board is hidden or the point lies outside it.
-	/// </summary>
-	private CaseScript tile(string[] words) {
+	/// Takes x from words[first] then y from words[first + 1] but indexes cases[y, x], rows first:
+	/// "down 3 1" is row 1, column 3. Null when the pair is incomplete, the board is hidden or the
+	/// point lies outside it.
+	/// </summary>
+	private CaseScript tile(string[] words, int first) {
 		int x, y;
-		if (words.Length < 3 || !int.TryParse(words[1], out x) || !int.TryParse(words[2], out y) || !boardShown()) return null;
+		if (words.Length < first + 2 || !int.TryParse(words[first], out x) || !int.TryParse(words[first + 1], out y) || !boardShown()) return null;
 		if (y < 0 || y >= game.cases.GetLength(0) || x < 0 || x >= game.cases.GetLength(1)) return null;
 		return game.cases[y, x];
 	}
